Validate on the external account setting reports success even when the external account code or name is longer than the limit this entity declares for it. Callers then only learn of the problem later, if at all. Validate should fail for an over-long code or name, and GetInvalidMessage should say which item is too long, what its limit is and how long it is now. Every problem found should be reported together.

Validate currently collects error text from one source only. It calls ValidateId, catches a TormetoBEException and appends its message, and a comment there says that Id is the only field checked. The entity also declares ForeignKmkCodeLength and ForeignKmkNameLength, but the header comment admits that no method applies them. The limits are therefore documentation only, and an entity that breaks them still gets true from Validate and an empty GetInvalidMessage. The data access class passes both ForeignKmkCode and ForeignKmkName to its insert and update, so an over-long value that gets past Validate probably travels as far as the database before anything objects.

I want both length checks inside Validate, after the Id check, writing to the same StringBuilder. The existing test on error.Length then decides the result without any change. The obvious alternative is a throwing static method per field, modelled on ValidateId. That would mean either relying on a length check in EntityValidator, which I would first have to confirm exists, or constructing a TormetoBEException myself, only to catch it again a line later. A small private helper, AppendLengthError, that takes the value, the limit and the caption is simpler, and it keeps the wording identical for both items.

Take an entity with a valid Id, a short name, and a ForeignKmkCode whose length is ForeignKmkCodeLength + 1. Under the present lines nothing is appended, so m_InvalidMessage stays empty and Validate returns true. Under the new lines one message is appended, made of ForeignKmkCodeCaption, the limit and the actual length, and Validate returns false. If the name is also too long, a second line follows for the name. With an Id that ValidateId rejects as well, the Id message comes first, exactly as it is worded today.

The comparison has to let a value of exactly the maximum length pass, so the helper returns early when the length is less than or equal to maxLength. The string properties can be set to null, and the helper treats null as within the limit, because a missing value is a different question from an over-long one. For the same reason an empty code still passes; making the code mandatory would be a new rule that nobody has asked for. The length is string.Length, which counts UTF-16 units, so a surrogate pair counts as two. Whether the table columns measure width the same way still has to be checked. Remarks has no length constant, so it stays unchecked, and the header should say so.

The visible effect for callers is that Validate can now return false for entities it used to accept, which is the purpose of the change. The header and the comment in Validate both describe an Id-only check, so both need correcting. A test should pin down a code and a name at exactly the limit and at one character over, a null code, and an entity where Id, code and name all fail, which should give three lines in that order. It should also shorten the values, validate again and find GetInvalidMessage empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one 外部科目設定 row (table ForeignKmkSetting) as a serializable entity. It pairs an external
- * account code and name and a remark with KmkId and HojoId. Validate checks only Id, through the
- * static ValidateId, and stores any TormetoBEException message for GetInvalidMessage. The code,
- * name and remark length constants are not applied by any method here. Unlike the other masters,
+ * account code and name and a remark with KmkId and HojoId. Validate checks Id, through the static
+ * ValidateId, and the lengths of the code and name against their length constants, and stores the
+ * messages for GetInvalidMessage. Remarks has no length constant and is not checked, and neither
+ * are KmkId and HojoId. Unlike the other masters,
  * it does not implement IMasterCodeAndName, and DisplayEntity returns only the master name. Clone
  * copies through the base serializer.
  */
@@ -95,8 +96,10 @@
             var error = new StringBuilder();
             // Cleared first so that a passing call removes an earlier failure's text.
             m_InvalidMessage = string.Empty;
-            // Id is the only field checked, so the message has at most one line.
+            // Every check runs even after a failure, so all the errors are reported together.
             try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            AppendLengthError(error, this.ForeignKmkCode, ForeignKmkCodeLength, ForeignKmkCodeCaption);
+            AppendLengthError(error, this.ForeignKmkName, ForeignKmkNameLength, ForeignKmkNameCaption);
             if (error.Length > 0)
             {
                 // Only a failing run stores the text and returns false.
@@ -104,6 +107,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>文字数が制限を超えている場合に、誤りを1行追加します。</summary>
+        private static void AppendLengthError(StringBuilder error, string value, int maxLength, string caption)
+        {
+            // A missing value is not a length error, and a value of exactly maxLength is allowed.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+            error.AppendLine(string.Format(
+                "{0}は{1}文字以内で入力してください。(現在{2}文字)",
+                caption,
+                maxLength,
+                value.Length));
         }
 
         /// <summary>検証で見つかった誤りを返します。</summary>
